The memory snapshot operator emits its key/value rows in whatever order the dictionary happens to enumerate. That order is not part of any contract, so two runs over the same memory can produce differently ordered batches. This breaks diffing, golden-file comparisons and any downstream step that expects a stable layout. The Key and Value columns are also filled from two separate enumerations and are only assumed to line up. The snapshot should come out in a deterministic order by key, with each row's value taken from the same entry as its key.

Today, once the grain call has filled `memory`, the operator builds the output batch inline. It appends `memory.Keys` to the "Key" column and `memory.Values` to the "Value" column, and the comment says row i of one pairs with row i of the other by position. That pairing rests on the dictionary enumerating its key collection and its value collection in the same order. Nothing on `IReadOnlyDictionary` promises that, even if common implementations behave that way. The row order itself is whatever the concrete dictionary produces after the snapshot has crossed the grain boundary. That usually tracks insertion order, which is not something a pipeline author can control or rely on.

The weakness is therefore twofold: positional pairing rests on an unstated assumption, and the output order is not deterministic across runs or hosts. Both come from feeding the two columns straight from two independent views of the dictionary. Sorting changes the observable order, so I also update the file's header comment and the inline comment that describes the pairing.

I want the pairs enumerated exactly once and ordered by key. A private static helper that takes the dictionary and returns the finished `RecordBatch` keeps `ExecuteAsync` focused on control flow: schedule, check for null, emit on Success or ReadError. Inside the helper I walk `memory.OrderBy(pair => pair.Key, StringComparer.Ordinal)` a single time and push each pair's key and value into two lists, both pre-sized to `memory.Count`. Then I build the two non-nullable string columns from those lists. The Key and Value columns then come from the same `KeyValuePair` by construction, and the comment can say so truthfully. The project already relies on implicit usings for `Task` and `CancellationToken`, so `System.Linq` and `System.Collections.Generic` should be available without a new import.

I chose ordinal comparison over culture-aware comparison on purpose. The snapshot runs inside grains and pipeline hosts whose culture settings I don't control, and a culture-sensitive sort would quietly bring back the non-determinism I'm trying to remove. Ordinal order is also cheap and gives a total order over distinct strings. Dictionary keys are unique, so no tie-breaking is needed. Another option would be to sort inside the `ScheduleAsync` callback and capture an array instead of the dictionary. But then `memory` would change type, and the meaning of the null check and its comment would shift. Leaving the capture alone and sorting afterwards keeps the existing error path exactly as it is.

Take a memory holding "b" → "2", "a" → "1" and "B" → "3", deserialized in that insertion order. Today the batch would most likely contain rows (b, 2), (a, 1), (B, 3), and a different insertion history would give a different order. With the helper, the rows are always (B, 3), (a, 1), (b, 2), because ordinal order puts uppercase 'B' (0x42) before 'a' (0x61) and 'b' (0x62). A second example is an empty memory. It still produces a batch with both columns and zero rows emitted on Success, since both lists stay empty and `AppendRange` over an empty list appends nothing.

Several behaviours stay as they are. A null `memory` still logs "Memory unavailable" and forwards the incoming batch on ReadError. Any exception, including one thrown while building the batch, is still caught, logged as "Read error" and forwarded the same way, because the helper call sits inside the same `try`. The column names, their order and their `nullable: false` flags are unchanged, so the schema seen by downstream operators is the same. Null values inside the dictionary reach `AppendRange` exactly as before, so their handling does not change either. Registration under "std/memory/snapshot" is untouched, because the class name and public surface stay the same.

Sorting costs O(n log n) over the memory entries and two temporary lists of n strings. Job memory is a small shared key/value store, so that cost is negligible next to the grain round trip.

A test should give the operator a fake context whose `ScheduleAsync` runs the callback against a job grain whose `GetMemorySnapshotAsync` returns a dictionary with a deliberately scrambled insertion order, including keys that differ only by case. It should assert that the Success batch lists keys in ordinal order and that each row's value belongs to that row's key. A second case should pin the zero-row batch for an empty memory. The existing ReadError cases, for a null snapshot and for a throwing grain call, should keep passing without change.

@@ -1,8 +1,9 @@
 /*
  * Reads the pipeline job's shared key/value memory and emits it as a two-column Arrow batch. The
  * grain call runs through context.ScheduleAsync, which fills a captured local. A snapshot is
- * emitted as a new batch on Success. A missing snapshot or any exception logs an error and passes
- * the incoming batch on through ReadError.
+ * emitted as a new batch on Success, with rows sorted by key using ordinal comparison so the
+ * output is deterministic. A missing snapshot or any exception logs an error and passes the
+ * incoming batch on through ReadError.
  */
 using Apache.Arrow;
 using Apache.Arrow.Types;
@@ -40,19 +41,9 @@
 
                 if (memory != null)
                 {
-                    // Row i of Key pairs with row i of Value by position. An empty memory yields a
-                    // batch with zero rows, and the input batch is not carried into the output.
-                    var batch = new RecordBatch
-                        .Builder()
-                        .Append("Key",
-                            nullable: false,
-                            builder => builder
-                                .String(x => x.AppendRange(memory.Keys)))
-                        .Append("Value",
-                            nullable: false,
-                            builder => builder
-                                .String(x => x.AppendRange(memory.Values)))
-                        .Build();
+                    // Rows come out ordered by key. An empty memory yields a batch with zero rows,
+                    // and the input batch is not carried into the output.
+                    var batch = BuildSnapshotBatch(memory);
 
                     await context.EmitAsync(batch, Selector.Success);
                 }
@@ -68,5 +59,32 @@
                 await context.EmitAsync(data, Selector.ReadError);
             }
         }
+
+        private static RecordBatch BuildSnapshotBatch(IReadOnlyDictionary<string, string> memory)
+        {
+            // Enumerate the dictionary once, ordered by key with ordinal comparison, so that row i
+            // of Key and row i of Value always come from the same entry and the row order does not
+            // depend on the dictionary's own enumeration order or the host culture.
+            var keys = new List<string>(memory.Count);
+            var values = new List<string>(memory.Count);
+
+            foreach (var pair in memory.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+            {
+                keys.Add(pair.Key);
+                values.Add(pair.Value);
+            }
+
+            return new RecordBatch
+                .Builder()
+                .Append("Key",
+                    nullable: false,
+                    builder => builder
+                        .String(x => x.AppendRange(keys)))
+                .Append("Value",
+                    nullable: false,
+                    builder => builder
+                        .String(x => x.AppendRange(values)))
+                .Build();
+        }
     }
 }
